Looking up a row by id on a table gives back one row only. When the key values are shared by several rows, which a default key may well allow, the caller gets the first one and has no hint that others exist. Callers should be able to ask for all the rows an id stands for, given either as text or as a KeyValue, with an upper limit they choose (at least one) and the same choice of writable records. No match should give an empty list. Existing single-row lookups must behave exactly as they do now.

The lookup by KeyValue is described as the first row whose key columns hold the values of id, and it does just that: it returns null for an empty list and otherwise takes list[0]. The text lookup turns its id into a key and hands that key to the KeyValue version, so it inherits the same limit. For a primary key this is harmless. For text read by a default key it is less so, because nothing here requires that key to be unique.

The awkward part is the silence. A caller that passes a text id and receives a record cannot tell a sole match from the first of many. The rows come from GetRecordList, whose result is already an ArrayList, so the gap lies in what this lookup offers and not in what the table can fetch. A caller could build the KeyValue and call the list method directly, but would then have to repeat the rules for reading an id and for marking records writable.

I want a list counterpart in two forms, matching the pair that exists: GetRecordDataList with a string and with a KeyValue, each taking isWritable and maxRecords. I give it its own name because it returns an ArrayList and not an IRecord, and a different return type behind one more GetRecordData overload would read badly. Changing the single-row method to throw on a second match is the other obvious route, but that would break callers who are content with the first row today.

Both text lookups must read an id in the same way, so the parsing moves into a private ParseRecordId that returns the key. It keeps the order of the rules: XML form first, then the default key if the table has one, then the primary key. The null check moves with it, so a null id still raises ArgumentNullException naming "id", now for the list form too. Marking a record writable becomes a small MakeWritable helper with the same ICacheableRecord test, and records of other kinds are still left alone.

For the limit I take a plain count and not a page index with a page size. The list call passes no ordering, and paging through rows in no stated order could repeat or skip some of them between calls. A single capped fetch from BaseTable.MIN_PAGE_NUMBER makes no such promise. A caller who only wants to know whether an id is ambiguous can ask for two. A limit below one has no sensible meaning, so it raises ArgumentOutOfRangeException before any query is made. Whether GetRecordList imposes a ceiling of its own on very large limits still has to be checked; I pass the number through unchanged.

Take a table whose default key is a surname column, with three rows holding "Smith". Today GetRecordData("Smith", false) returns the first of the three and nothing else, and it goes on doing so. GetRecordDataList("Smith", false, 10) should give a list of three, and with a limit of 2 a list of two. For a surname that no row holds, the single lookup gives null while the list form gives an empty list, so callers can loop over it without a null test.

With isWritable true, the single lookup sets IsWritable on its one record if that record is an ICacheableRecord. The list form does the same for every element it returns, not just the first. With false, neither touches the records. The list handed back is the one GetRecordList produced, without a copy, just as the single lookup hands back the record it found there.

PrimaryKeyTable overrides both GetRecordData methods, and those overrides keep working since neither signature changes. The text form still goes through the virtual KeyValue form, so an override of the latter alone is still reached. The new methods are virtual as well, but on a primary key table they run the base version, which probably reads ids the same way as the override there; that is worth a check. The two comments on the single-row lookups should say that further matches are left out and where to get them.

A test should use a table with a non-unique default key and pin down the count for limits below, equal to and above the number of matches, the empty list for no match, and the exceptions for a null text id and a limit of 0. It should also confirm that text and the equivalent KeyValue give the same rows, that every cacheable record is writable when asked for, and that the single lookup still returns the first row or null.

@@ -36,9 +36,28 @@
 
         /// <summary>
         /// id is a key in XML form or a key value as text. The text is parsed by the default key
-        /// when the table has one, otherwise by the primary key.
+        /// when the table has one, otherwise by the primary key. Only the first matching row is
+        /// returned; GetRecordDataList gives the further ones as well.
         /// </summary>
         public virtual IRecord GetRecordData(string id, bool isWritable)
+        {
+            return this.GetRecordData(this.ParseRecordId(id), isWritable);
+        }
+
+        /// <summary>
+        /// The rows that id stands for, at most maxRecords of them. id is a key in XML form or a
+        /// key value as text, read by the same rules as in GetRecordData.
+        /// </summary>
+        public virtual ArrayList GetRecordDataList(string id, bool isWritable, int maxRecords)
+        {
+            return this.GetRecordDataList(this.ParseRecordId(id), isWritable, maxRecords);
+        }
+
+        /// <summary>
+        /// The key that id stands for: XML form is read as such, other text by the default key
+        /// when there is one, and by the primary key when there is not.
+        /// </summary>
+        private KeyValue ParseRecordId(string id)
         {
             if (id == null)
             {
@@ -57,11 +76,12 @@
             {
                 kv = this.TableDefinition.PrimaryKey.ParseValue(id);
             }
-            return this.GetRecordData(kv, isWritable);
+            return kv;
         }
 
         /// <summary>
         /// The first row whose key columns hold the values of id, or null when there is none.
+        /// Further rows with the same values are left out; GetRecordDataList returns them too.
         /// </summary>
         public virtual IRecord GetRecordData(KeyValue id, bool isWritable)
         {
@@ -71,11 +91,40 @@
                 return null;
             }
             IRecord rec = (IRecord)list[0];
-            if (isWritable && rec is ICacheableRecord)
+            if (isWritable)
+            {
+                MakeWritable(rec);
+            }
+            return rec;
+        }
+
+        /// <summary>
+        /// The rows whose key columns hold the values of id, at most maxRecords of them and in no
+        /// particular order. The list is empty when there is none.
+        /// </summary>
+        public virtual ArrayList GetRecordDataList(KeyValue id, bool isWritable, int maxRecords)
+        {
+            if (maxRecords < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRecords");
+            }
+            ArrayList list = this.GetRecordList(id, null, null, BaseTable.MIN_PAGE_NUMBER, maxRecords);
+            if (isWritable)
+            {
+                foreach (IRecord rec in list)
+                {
+                    MakeWritable(rec);
+                }
+            }
+            return list;
+        }
+
+        private static void MakeWritable(IRecord rec)
+        {
+            if (rec is ICacheableRecord)
             {
                 ((ICacheableRecord)rec).IsWritable = true;
             }
-            return rec;
         }
     }
 }
